A binding that uses the icon converter has no say in what appears when its value has no image. An icon value the converter does not know always becomes the folder picture, which is misleading where folders are also shown. A null or non-icon value comes back unchanged, so the image is probably blank.

A view should be able to name, through the binding's ConverterParameter, the icon to show in both situations, either as an Icon value or by its exact name. Bindings that pass no parameter, or one that names no icon, must get exactly what they get today.

Convert has two ways of dealing with a value it cannot map. A value that reaches the default case gets the Folder.png path, the same picture as Icon.Folder. A value that cannot be unboxed to Icon throws at the cast, and the catch block hands the raw value back to the binding. Both outcomes are fixed: Convert receives a parameter argument, but neither of these two places consults it.

That is awkward for a view. In a list where folders are real entries, an unknown icon drawn as a folder says something false about the item. With a null value the binding receives null, which is no image path at all, so the picture is most likely blank. The right substitute depends on the screen, so the choice belongs to the binding and not to a different constant in the default case.

The converter parameter is the natural place for it. It arrives with every call, is set per binding, and needs no state on the converter. A settable property on the converter would also work, but if one instance serves several bindings, which I consider probable for a converter like this, one view's choice would leak into another. WPF's TargetNullValue could cover the null case, but the view would have to spell out the resource path, and it would do nothing for unknown enum values, which already come out as a folder path.

I accept two forms of parameter. A boxed Icon is what x:Static in XAML delivers, and a string is what the short form ConverterParameter=Other delivers. For the string I check Enum.IsDefined with the name before calling Enum.Parse. Enum.Parse alone would also accept numeric text such as "999" and comma-separated combinations, and it throws on unknown text. With the check in front, only the exact name of a member passes, so the parse that follows has nothing left to reject.

Take a value of 999 cast to Icon, assuming the enum has no such member, with the parameter "Other". Today the default case returns the path ending in Folder.png whatever the parameter is. With the new lines the helper reads "Other" as Icon.Other, and the result is the path ending in Other.png. Without a parameter the same value still gets Folder.png.

Now take null with the same parameter. Today the cast throws, the catch runs and null goes back to the binding. Afterwards the catch finds Icon.Other and returns the Other.png path. Null with no parameter still returns null, and a plain string such as "abc" as the value still comes back as "abc".

To turn the fallback icon into a path I call Convert again with that icon as the value. The switch already knows every path, so a second table would only be something to keep in step. The inner call passes null as its parameter, and that matters: if the fallback were itself a value with no case, passing the parameter on would send the call round for ever. With null it stops at the folder picture. In the catch block the inner value is always a real Icon, so the cast that failed the first time cannot fail there.

A parameter that names nothing, such as a misspelt "Othr", is treated as if it were absent. Throwing would be louder, but this method already answers bad input with a quiet result, and an exception from a converter is a harsh reply to a cosmetic slip. It also protects any existing binding that happens to pass some unrelated parameter, since that has no effect today. The one binding that would notice a difference is one already passing an Icon or an exact icon name; I think that is unlikely, but a search through the views should confirm it.

Several comments have to move with the behaviour. The summary at the top of the file states the folder image and the returned input as flat rules, so it needs to say that these are defaults. The comments at the cast, at the default case and in the catch need the same correction. Convert itself deserves a short explanation of the parameter, because its type is object and the signature tells a view author nothing.

Tests should pin down both situations with each form of parameter: an out-of-range value and null, each with Icon.Other and with "Other", all giving the Other.png path. A value with its own case, such as Icon.Other with "Folder" as parameter, must keep its own image. The old results need cover too: no parameter, "Othr", "other" in lower case and "999" must all leave null as null and the out-of-range value as Folder.png. Finally, an out-of-range Icon as both value and parameter should end at Folder.png and not recurse.

@@ -3,6 +3,8 @@
  * assembly, for use as a value converter. Each listed value has its own image file, mostly .png,
  * with Edge and Brave pointing at .ico files. Any value without a case gets the folder image. If
  * the input cannot be read as an Icon, the input itself is handed back instead of a path.
+ * Both of these are only defaults: a binding can name a fallback icon in its converter parameter,
+ * and the image of that icon is then used in either situation.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
         {
         }
 
+        // The converter parameter is optional. It names the icon to fall back on when the value has
+        // no image of its own, either as an Icon value or as the exact name of one, for example
+        // ConverterParameter=Other. A parameter that is neither of these is ignored.
         public override object Convert(object value,
                                         Type targetType,
                                         object parameter,
@@ -24,7 +29,8 @@
         {
             try
             {
-                // Unboxing throws for null or a non-Icon object, and the catch below handles both.
+                // Unboxing throws for null or a non-Icon object, and the catch below handles both,
+                // with the fallback icon if the binding names one.
                 Icon icon = (Icon)value;
 
                 switch (icon)
@@ -95,16 +101,55 @@
                         return "/BCWipeGUI;component/View/Images/Icons/Other.png";
 
                     // Catches values with no case, such as an integer outside the enum cast to
-                    // Icon, and gives them the same image as Icon.Folder.
+                    // Icon. They get the image of the fallback icon if the binding names one, and
+                    // otherwise the same image as Icon.Folder.
                     default:
+                        Icon fallback;
+                        if (TryGetFallback(parameter, out fallback))
+                        {
+                            // The parameter is not passed on, so a fallback that has no case
+                            // either ends at the folder image instead of recursing for ever.
+                            return Convert(fallback, targetType, null, culture);
+                        }
+
                         return "/BCWipeGUI;component/View/Images/Icons/Folder.png";
                 }
             }
             catch (Exception ex)
             {
-                // On a failed cast the binding receives the raw value, not a path.
+                // On a failed cast the binding receives the image of the fallback icon if it names
+                // one, and otherwise the raw value, not a path.
+                Icon fallback;
+                if (TryGetFallback(parameter, out fallback))
+                {
+                    return Convert(fallback, targetType, null, culture);
+                }
+
                 return value;
             }
         }
+
+        // Reads the fallback icon from the converter parameter. Returns false if there is no
+        // parameter or if it does not name an icon.
+        private static bool TryGetFallback(object parameter, out Icon fallback)
+        {
+            if (parameter is Icon)
+            {
+                fallback = (Icon)parameter;
+                return true;
+            }
+
+            // IsDefined matches a string against the member names only, so numbers and
+            // comma-separated lists, which Parse alone would accept, are turned away here.
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(Icon), name))
+            {
+                fallback = (Icon)Enum.Parse(typeof(Icon), name);
+                return true;
+            }
+
+            fallback = Icon.Folder;
+            return false;
+        }
     }
 }
